The rules that decide who may see a vote, its results and its ballot are written out more than once in the authorizer extensions. Membership of a team or its child organizations is spelled out separately for the vote's owner and for an explicit visibility list, and the checks that take a vote id repeat the logic of the checks that take a loaded vote. Anyone adjusting a rule has to find and match every copy. We want each rule stated in one place, with every existing check keeping its signature and giving the same answer it gives today.

Vote_View carries several rules in one body. When VoteVisible is null it branches on the tenant type, and when VoteVisible is set it works from the parsed lists. Inside both of those sits the same idea: the user qualifies by belonging to a team, or to one of the child organizations that GetChildOrganizations returns for it. That idea is coded twice, with two different loop shapes, and a reader has to work through both to see that they agree.

The organization branch puts the owner id and the child ids into one teamIds list and then tests the list. The visibility branch tests each target directly, gathers child ids along the way, and tests those in a second loop. Both answer true exactly when the user is a member of one of the starting teams or of one of their returned children. Since the answer is an "any of these" question, the order of testing affects only how much work is done, provided IsTeamMember and GetChildOrganizations are plain reads, which they probably are.

The second kind of repetition is between overloads. The VoteResult_View that takes a voteId loads the vote and then spells out the view check, the creator check and the ResultVisible.Voters check in full, although its own summary says it has the same rules as the entity overload. The Vote_Cast that takes a voteId does something similar: it checks view rights and the voter ids itself and then compares DateExpired with DateTime.UtcNow.

For membership I want one private helper, IsInTeamOrChildOrganization, that takes the user and a sequence of team ids. It tries every given team directly first and reads child organizations only if none of those matches. I take that order from the visibility branch, because its comment already states it as the intent, and the organization case fits it with a list holding only the owner id.

The tenant rules deserve a helper of their own, IsVisibleByTenant, so that Vote_View reads as a sequence: creator, tenant rule when there is no list, then the explicit list. The condition becomes VoteVisible being null and the tenant rule admitting the user. A refusal there falls past the block for a set VoteVisible to the final return false, so the comment above that return, which mentions a null VoteVisible with no team match, stays accurate.

Take a vote owned by organization 10, whose children are 11 and 12, with a null VoteVisible and a user who belongs only to 12. Today the code reads the children, builds the list 10, 11, 12, and returns true on the third membership test. With the helper, 10 is tested first and fails, the children are then read, 11 fails and 12 succeeds, so the answer is again true. If the user belongs to 10 itself, today's code still reads the children before testing anything, while the helper returns true without that read.

Now take a VoteVisible that parses to no direct user ids and to teams 20 and 30, with a user who is a direct member of 30. At present 20 is tested and fails, the children of 20 are read, and then 30 is tested and succeeds. With the helper, 20 and 30 are tested in turn and the method returns true with no child lookup at all. A user in none of the teams or their children gets false both ways.

One consequence of that ordering is worth stating. If a child lookup for 20 were to throw, today's code would fail before it reached 30, whereas the new order answers true for a member of 30. I accept that, since it arises only when the lookup is already failing. No ordinary input gets a different result.

For the id overload of VoteResult_View the simplest course is to load the vote and hand it to the entity overload. The summary promises the same rules, and delegation makes that promise hold by construction. The alternative is a third method that both overloads call, but it would only rename the entity overload, which is already the natural home for the rule.

Vote_Cast needs more care because its two overloads are not documented as equal. The summary on the entity form speaks of view rights and of the user not being among the voters, while the id form also requires an expiry time now or later. So the id form asks the entity form first and then applies the DateExpired comparison with the same >= operator. Folding the expiry into the entity form would change what its callers get, which is outside this work. I add a sentence to the entity summary saying where the expiry test is applied, so the difference can be read rather than inferred.

Two inputs show that the id form of Vote_Cast holds steady. For a first-time voter who may view the vote, with DateExpired an hour ahead, the voter test passes and the comparison passes, so the result is true now and afterwards. With DateExpired one second in the past, the voter test passes, the comparison fails, and the result is false in both. An earlier voter is refused before the expiry is looked at, as the short-circuiting does today.

The helpers take the User rather than a bare id. The membership calls then keep using user.UserId exactly as they do now, and I need no assumption about that property's type. They stay private, so the public surface of the class does not grow. I keep the qualified name Core.Components.Organizations.OrganizationService when resolving that service, because the present code writes it that way and there may be a reason for it.

Vote_View itself no longer needs to resolve either service, since the helpers resolve them when a rule calls for one. A creator therefore gets an answer before any service is requested. The header comment says every method reads the user from UserContext.CurrentUser, which stops being literally true once some methods delegate and the helpers are handed the user, so I reword it to say where the user and the services come from and where the membership rules live. Vote_Delete's rules repeat nothing that needs merging, and I leave them as they are.

Tests should pin the answers and not the structure. For viewing: the creator, a user-owned vote, a team member, a member of the owning organization, a member of a child organization, an outsider, a user listed directly in VoteVisible, a direct member of a later target, and a member of a target's child. For results and casting, each id overload should be compared with its entity overload on the same vote, with an expired vote added to show that the id form of Vote_Cast refuses it. Those cases should pass against the present code as well, which makes them a fair check that nothing has shifted.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the current user may view a vote, see its results, cast in it or delete it.
  * Vote_View is the base check: the result and cast checks call it first and fail whenever it
- * fails, while Vote_Delete applies its own rules. Every method reads the user from
- * UserContext.CurrentUser and resolves services from DIContainer on each call. The id overloads
- * first load the vote through VoteService.Get.
+ * fails, while Vote_Delete applies its own rules. The user comes from UserContext.CurrentUser and
+ * services from DIContainer, both on each call. The id overloads first load the vote through
+ * VoteService.Get and then defer to the entity overload where there is one. The membership rules
+ * behind Vote_View are in the private helpers at the end of the class.
  */
 using Brivivel.Core.Security.Authorize;
 using Brivivel.Environment;
@@ -22,8 +23,6 @@
     {
         public static bool Vote_View(this Authorizer authorizer, VoteEntity vote)
         {
-            var userService = DIContainer.Resolve<UserService>();
-            var organizationService = DIContainer.Resolve<Core.Components.Organizations.OrganizationService>();
             // The creator can always view, before any visibility rule is read.
             User user = UserContext.CurrentUser;
             if (vote.UserId == user.UserId)
@@ -32,32 +31,8 @@
             // With no explicit visibility list, the tenant type decides who may view. Votes owned
             // by a user are open to everyone. Other tenant types are limited to members of the
             // owning team, and organizations also admit members of their child organizations.
-            if (vote.VoteVisible == null)
-            {
-                if (vote.TenantTypeId == TenantTypeIds.Instance().User())
-                    return true;
-
-                if (vote.TenantTypeId != TenantTypeIds.Instance().Organization())
-                {
-                    if (userService.IsTeamMember(user.UserId, vote.OwnerId))
-                        return true;
-                }
-                else
-                {
-                    // Example: a vote owned by organization 10 with children 11 and 12 admits a
-                    // member of 10, 11 or 12. Only the children that GetChildOrganizations returns
-                    // for the owner are checked.
-                    var teamIds = new List<long>();
-                    teamIds.Add(vote.OwnerId);
-                    teamIds.AddRange(organizationService.GetChildOrganizations(vote.OwnerId)
-                                                            .Select(n => n.Id).ToList());
-                    foreach (var teamId in teamIds)
-                    {
-                        if (userService.IsTeamMember(user.UserId, teamId))
-                            return true;
-                    }
-                }
-            }
+            if (vote.VoteVisible == null && IsVisibleByTenant(vote, user))
+                return true;
 
             // A set VoteVisible replaces the tenant rules, since the block above runs only when it
             // is null. The text is parsed like a mention body: the first out list holds user ids
@@ -67,25 +42,11 @@
                 var bodyProcessor = DIContainer.Resolve<Core.Data.AtUserBodyProcessor>();
                 var targetIds = new List<long>();
                 var parentTargetIds = new List<long>();
-                var teamIds = new List<long>();
                 bodyProcessor.GetAtOrNoticeIds(vote.VoteVisible, out parentTargetIds, out targetIds);
                 if (parentTargetIds.Contains(user.UserId))
                     return true;
-                // Direct membership is tried for every target before any child organization is
-                // checked. Child ids are gathered along the way and tested in the next loop.
-                foreach (var targetId in targetIds)
-                {
-                    if (userService.IsTeamMember(user.UserId, targetId))
-                        return true;
-                    teamIds.AddRange(organizationService.GetChildOrganizations(targetId)
-                                                            .Select(n => n.Id).ToList());
-                }
-
-                foreach (var teamId in teamIds)
-                {
-                    if (userService.IsTeamMember(user.UserId, teamId))
-                        return true;
-                }
+                if (IsInTeamOrChildOrganization(user, targetIds))
+                    return true;
             }
 
             // Reached when no rule matched, including a null VoteVisible with no team match.
@@ -121,23 +82,8 @@
         /// </summary>
         public static bool VoteResult_View(this Authorizer authorizer, long voteId)
         {
-            User user = UserContext.CurrentUser;
             var voteService = DIContainer.Resolve<VoteService>();           
-            VoteEntity vote = voteService.Get(voteId);
-
-
-            if (!authorizer.Vote_View(vote))
-                return false;
-
-            if (vote.UserId == user.UserId)
-                return true;
-
-            else if (vote.ResultVisible == ResultVisible.Voters
-                    && voteService.GetVorterIds(vote.Id).Contains(user.UserId))
-                return true;
-
-            else
-                return false;
+            return authorizer.VoteResult_View(voteService.Get(voteId));
         }
 
         /// <summary>
@@ -146,23 +92,15 @@
         /// </summary>
         public static bool Vote_Cast(this Authorizer authorizer, long voteId)
         {
-            User user = UserContext.CurrentUser;
             var voteService = DIContainer.Resolve<VoteService>();
             VoteEntity vote = voteService.Get(voteId);
 
-
-            if (!authorizer.Vote_View(vote))
-                return false;
-
-            else if (!voteService.GetVorterIds(vote.Id).Contains(user.UserId) && vote.DateExpired >= DateTime.UtcNow)
-                return true;
-
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Checks view rights and that the user is not already among the voters.
+            return authorizer.Vote_Cast(vote) && vote.DateExpired >= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Checks view rights and that the user is not already among the voters. The expiry time is
+        /// tested by the id overload, on top of these two rules.
         /// </summary>
         public static bool Vote_Cast(this Authorizer authorizer, VoteEntity vote)
         {
@@ -211,5 +149,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The rule for a vote with no visibility list. User-owned votes are open to everyone,
+        /// organization votes to members of the owner or its child organizations, and all other
+        /// votes to members of the owning team.
+        /// </summary>
+        private static bool IsVisibleByTenant(VoteEntity vote, User user)
+        {
+            if (vote.TenantTypeId == TenantTypeIds.Instance().User())
+                return true;
+
+            // Example: a vote owned by organization 10 with children 11 and 12 admits a member of
+            // 10, 11 or 12.
+            if (vote.TenantTypeId == TenantTypeIds.Instance().Organization())
+                return IsInTeamOrChildOrganization(user, new List<long> { vote.OwnerId });
+
+            var userService = DIContainer.Resolve<UserService>();
+            return userService.IsTeamMember(user.UserId, vote.OwnerId);
+        }
+
+        /// <summary>
+        /// Whether the user is a member of any given team or of a child organization of one. Only
+        /// the children that GetChildOrganizations returns for the given teams are checked.
+        /// </summary>
+        private static bool IsInTeamOrChildOrganization(User user, List<long> teamIds)
+        {
+            var userService = DIContainer.Resolve<UserService>();
+            var organizationService = DIContainer.Resolve<Core.Components.Organizations.OrganizationService>();
+
+            // Direct membership is tried for every team before any child organization is read.
+            foreach (var teamId in teamIds)
+            {
+                if (userService.IsTeamMember(user.UserId, teamId))
+                    return true;
+            }
+
+            foreach (var teamId in teamIds)
+            {
+                var childIds = organizationService.GetChildOrganizations(teamId).Select(n => n.Id).ToList();
+                foreach (var childId in childIds)
+                {
+                    if (userService.IsTeamMember(user.UserId, childId))
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
